A person row carries its address, variable, note, event and file counts only as text, so nobody can ask how many related items a person has without parsing five strings. Offer that total as a number; blank counts add nothing, and non-numeric text must fail.

NbrEvents and NbrFiles are plain string properties, and so are the other three counts, NbrAddresses, NbrVariables and NbrNotes. Code that wants the total has to convert each one first. Using + on them directly joins text: with "2", "0", "1", "3" and "4" it yields "20134", where the wanted answer is 10. The row holds all five values, so it is the natural place to do the sum once.

I leave the string properties as they are, because changing their type would affect everything that reads them and possibly how the view's columns load. The total becomes a method, GetRelatedItemCount, and not another property. This class is mapped to a view through its properties, so a new public property would probably be taken for a column unless it were marked otherwise. A method stays out of that. ViewPerson is also the source of a map to DeptPerson; a method named this way could only matter there if the target had a matching RelatedItemCount member, which is unlikely but worth checking.

The conversion sits in a small private helper, ParseCount. A null, empty or whitespace count gives 0, since a person without notes or files may well have no value there. Text such as "n/a" throws a FormatException from int.Parse; treating it as zero would return a total that looks right and is not. I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's regional settings, which calls for System.Globalization. A grouped value such as "1,200" is therefore rejected too.

Tests should pin down three cases: the five values above give 10; a row with NbrNotes at "3", NbrFiles at " " and the rest null gives 3; and "n/a" in any one of the counts throws. Using a different value for each count also shows that no non-zero one is skipped or added twice.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Core.Repository.Entity.Attributes;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
@@ -174,5 +175,25 @@
 
     [NotUpdatableField]
     public string NbrFiles { get; set; }
+
+    /// <summary>
+    /// Adds up the five counts above. A missing or blank count adds nothing; any other text that is
+    /// not a whole number throws a FormatException.
+    /// </summary>
+    public int GetRelatedItemCount()
+    {
+      return ParseCount(NbrAddresses)
+        + ParseCount(NbrVariables)
+        + ParseCount(NbrNotes)
+        + ParseCount(NbrEvents)
+        + ParseCount(NbrFiles);
+    }
+
+    private static int ParseCount(string count)
+    {
+      return string.IsNullOrWhiteSpace(count)
+        ? 0
+        : int.Parse(count, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
   }
 }
